A hinge resting at the edge of a range makes the reported contortion flicker. At around 180 degrees, a one degree wobble flips it between Clamshell and Tent, and ContortionChanged fires on every flip; the same happens near Closed and Tablet. The contortion should hold steady until the hinge has clearly moved on, by about three degrees. Closed, Clamshell from above, and Tablet should still be reached at today's angles. The first real reading should be classified exactly by today's ranges. Angle values and AngleChanged should keep following every report, and constructing the model should not change.

The weakness is in how ProcessNewData turns an angle into a contortion. It calls GetContortion with the new hinge angle, and that method compares the angle with three fixed bounds: 5, 180 and 355. It has no memory of where the hinge was. Whatever differs from SourceModelContortion counts as a change, gets logged and raises ContortionChanged.

That is fine while the hinge travels, but poor when it rests on a bound. The sensor is asked for a sensitivity of 1 and a report interval of 50 milliseconds, so a wobble of a single degree can probably reach this code many times in a few seconds. A device lying flat sits right at 180, which is precisely where Clamshell ends and Tent begins, so the worst spot is also a natural resting position.

Take the hinge angles 178, 181, 180, 181, 180 with the model already in Clamshell. Under the present comparisons they classify as Clamshell, Tent, Clamshell, Tent, Clamshell, which is four ContortionChanged events for a device that nobody has really moved. Any listener that rearranges a layout in response would do so four times.

The remedy I want is hysteresis: the angle that leaves a contortion differs from the angle that returns to it. Each boundary gets a band three degrees wide, and inside the band the model keeps whatever it already has. With the sequence above, 181 no longer exceeds the upward switch angle of 183, so all five readings stay Clamshell and no event is raised. A later reading of 184 does switch to Tent, and from there 182 stays Tent until the hinge comes back to 180 or less.

Where the band lies matters as much as its width. If I centred it on the bound, Closed would only be entered at around 3 or 4 degrees, and a lid whose sensor settles at 5 would never count as closed. The same goes for Tablet at the other end. So for the boundaries at 5 and 180 the band lies above the bound, and for the one at 355 it lies below. Closed is still entered at 5 and Tablet is still entered above 355; only leaving them takes longer.

In numbers, Closed gives way to Clamshell above 8 instead of above 5, Clamshell gives way to Tent above 183 instead of above 180, and Tablet gives way to Tent at 352 instead of 355. The opposite crossings keep their present angles. These three shifts are the behaviour a listener can notice, and they are the price of a steady value.

I considered raising SENSOR_SENSITIVITY instead. That would make the angles coarser for everyone who listens to AngleChanged, and it would not cure the problem, since a coarser step can still straddle a bound. I also considered waiting for the angle to settle for some time before accepting a change. Reports probably stop once the hinge is still, so that would need a timer, a thread to run it and cleanup on dispose, all to answer a question the angle itself can answer.

The first report needs care. The model starts with defaults of Clamshell and 90 degrees, and those are assumptions, not measurements. If hysteresis started from them, a device that is at 182 degrees when the model is created would be held in Clamshell although it was never seen there. I therefore keep the tracked position as a nullable index that stays null until something is measured, and the first reading goes through the nominal bounds alone. For 182 that gives Tent, just as today.

This is also why I do not simply use SourceModelContortion as the held value. It cannot tell a default from a reading. A separate field keeps that distinction and leaves the comparison that decides on ContortionChanged as it is. That comparison is deliberately against the sensor-derived value so that an override does not hide a hinge change, and I want that to survive.

There is a subtle ordering issue with the quick check that drops a report whose angles equal the current ones. If the first report happens to match the defaults, it returns before any classification takes place. Classifying after that check would leave the index null, and a following reading of 182 would be treated as the first and become Tent, though the hinge was measured at 90 a moment earlier. So the classification has to run before the quick check. That is harmless for dropped reports, because the same hinge angle applied twice always yields the same contortion, and 90 yields the Clamshell the model already assumes.

A hinge can also cross several boundaries between two reports. The logic must not advance only one step, or the contortion would lag behind until another report came. I walk the boundaries in a loop, upward while the angle exceeds the switch angle and downward while it is at or below it. From Closed, a jump from 3 to 358 passes 8, 183 and 355 and lands on Tablet in one go, with a single event, as happens today. Since every downward switch angle is lower than its upward one, the two loops cannot undo each other.

I would rather describe the boundaries as a small table than write the hysteresis into a chain of conditions. With four contortions and two directions, a chain would need a branch per starting point, and the fast jumps would multiply them. A table of three boundaries next to an ordered list of four contortions keeps the bounds in one place, and two named factory methods say on which side each band lies. The existing constants stay as the nominal bounds, so the documented ranges remain true for a first reading.

HingeAngle and ScreenAngle keep updating inside a band, and InvokeAngleChanged still runs under the same condition before ContortionChanged is raised. A consequence is that ContortionMessage, when the reported contortion comes from the sensor, can show Clamshell next to a hinge of 182. That is honest, and I note in the comments that it is intended. Any listener that derives its own contortion from the angle would disagree inside a band, and it is worth checking whether one exists. The source model manager only constructs the model with its one boolean, and that constructor is untouched.

A test should pin down the sequence 178, 181, 180, 181, 180 raising no contortion event, then 184 raising exactly one for Tent and 180 one for Clamshell. It should cover both edges of each band: 8 holds Closed and 9 leaves it, 353 holds Tablet and 352 leaves it. It should also check a first reading of 182 giving Tent, a first reading of 90 followed by 182 staying Clamshell, and the jump from 3 to 358 giving one event. Since the logic sits behind the sensor callback, such a test probably needs a fake data report or a hardware check.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Model to respond to changes in Contortion - needed when only one screen is enabled. The AngleChanged
-/// event is enabled when one screen is enabled, ContortionChanged is always on
+/// event is enabled when one screen is enabled, ContortionChanged is always on.
+/// A contortion is held until the hinge has clearly left its range, so a hinge resting on a
+/// boundary does not raise ContortionChanged over and over.
 /// </summary>
 public sealed class ContortionModel : ContortionModelBase
 {
@@ -22,14 +24,44 @@
     private readonly bool _notifyAngleChanges;
     private readonly SensorEventHandler? _sensorEventHandler;
     private readonly ISensor? _sensor;
+    /// <summary>
+    /// Position in CONTORTION_ORDER of the contortion last measured, or null while the sensor has
+    /// not reported anything yet.
+    /// </summary>
+    private int? _measuredContortionIndex;
     private const string HINGE_SENSOR_ID = "020b0000-0000-0000-0000-000000000000";
     /// <summary>
-    /// Ranges are inclusive upper bounds: 0 to 5 Closed, 6 to 180 Clamshell, 181 to 355 Tent, above
-    /// 355 Tablet.
+    /// Nominal ranges are inclusive upper bounds: 0 to 5 Closed, 6 to 180 Clamshell, 181 to 355 Tent,
+    /// above 355 Tablet. They alone decide the first reading; later readings have to pass the switch
+    /// angles in CONTORTION_BOUNDARIES.
     /// </summary>
     private const int CLOSED_MAX_ANGLE = 5;
     private const int CLAMSHELL_MAX_ANGLE = 180;
     private const int TENT_MAX_ANGLE = 355;
+    /// <summary>
+    /// Width in degrees of the band at each boundary inside which the current contortion is kept.
+    /// </summary>
+    private const int CONTORTION_HYSTERESIS = 3;
+    /// <summary>
+    /// Contortions in the order the hinge passes through them as its angle grows.
+    /// </summary>
+    private static readonly Contortion[] CONTORTION_ORDER =
+    {
+        Contortion.Closed,
+        Contortion.Clamshell,
+        Contortion.Tent,
+        Contortion.Tablet
+    };
+    /// <summary>
+    /// Entry n separates entries n and n + 1 of CONTORTION_ORDER. The bands are placed so that Closed
+    /// and Tablet, the two end positions, are still entered at their nominal angles.
+    /// </summary>
+    private static readonly ContortionBoundary[] CONTORTION_BOUNDARIES =
+    {
+        ContortionBoundary.WithBandAbove(CLOSED_MAX_ANGLE),
+        ContortionBoundary.WithBandAbove(CLAMSHELL_MAX_ANGLE),
+        ContortionBoundary.WithBandBelow(TENT_MAX_ANGLE)
+    };
     /// <summary>
     /// With a delta of 5, moving from 90 to 95 is not logged but 90 to 96 is; the model still
     /// updates in both cases.
@@ -43,6 +75,10 @@
     /// logged.
     /// </summary>
     private const uint SENSOR_REPORT_INTERVAL = 50u;
+    /// <summary>
+    /// Kept fine so that the angles stay precise; CONTORTION_HYSTERESIS is wider, which keeps small
+    /// movements from changing the contortion.
+    /// </summary>
     private const uint SENSOR_SENSITIVITY = 1u;
     
     public override string ContortionMessage => 
@@ -55,7 +91,8 @@
     
     /// <summary>
     /// If no sensor is found or setup throws, the model keeps its defaults of Clamshell and 90
-    /// degrees and never raises events.
+    /// degrees and never raises events. The defaults do not count as a reading, so they never hold
+    /// back the contortion of the first report.
     /// </summary>
     private ContortionModel()
     {
@@ -145,6 +182,9 @@
         IPortableDeviceValues values = newData.GetSensorValues(keyCollection);
         var newHingeAngle = values.GetSignedIntegerValue(Sensors.SENSOR_DATA_TYPE_CUSTOM_VALUE1);
         var newScreenAngle = values.GetSignedIntegerValue(Sensors.SENSOR_DATA_TYPE_CUSTOM_VALUE2);
+        // Done before the quick check, so that a first report equal to the default angles still
+        // counts as the first reading. Repeating an angle gives the same contortion again.
+        var contortion = UpdateMeasuredContortion(newHingeAngle);
         
         //
         // Quick check - if they are the same as last time, get outta here
@@ -166,13 +206,15 @@
         HingeAngle = newHingeAngle;
         ScreenAngle = newScreenAngle;
 
-        var contortion = GetContortion(newHingeAngle);
+        // Close to a boundary the measured contortion stays what it was, so jitter is not seen as
+        // a change here.
         // Compared against the sensor-derived contortion, not the reported one, so an override
         // does not hide a real hinge change.
         var contortionChanged = SourceModelContortion != contortion;
         var sendContortionChangedEvenIfNotNeeded = FeatureToggles.IsFeatureEnabled(FeatureToggles.Feature.NotifyAngleChanges);
         // AngleChanged fires before ContortionChanged, so listeners get the new angles before the
-        // new contortion.
+        // new contortion. It also fires while a contortion is being held, so the angle can lie
+        // slightly outside the nominal range of the contortion.
         if (_notifyAngleChanges || sendContortionChangedEvenIfNotNeeded)
         {
             InvokeAngleChanged();
@@ -186,29 +228,67 @@
     }
 
     /// <summary>
-    /// Gets the Contortion based on the angle. Extracted here as it's private in the dll
+    /// Gets the Contortion for a new hinge angle and remembers it as the starting point for the next
+    /// one. Worked out here as it's private in the dll
     /// </summary>
     /// <param name="hingeAngle">
     /// Hinge angle in degrees, 0-360
     /// </param>
-    /// <returns></returns>
-    private static Contortion GetContortion(int hingeAngle)
-    {
-        // Checks run in ascending order, so each bound applies only to angles above the previous
-        // one.
-        if (hingeAngle <= CLOSED_MAX_ANGLE)
-        {
-            return Contortion.Closed;
-        }
-        if (hingeAngle <= CLAMSHELL_MAX_ANGLE)
-        {
-            return Contortion.Clamshell;
-        }
-        if (hingeAngle <= TENT_MAX_ANGLE)
-        {
-            return Contortion.Tent;
-        }
-        return Contortion.Tablet;
+    /// <returns>
+    /// The contortion the hinge is in, which is the previous one while the angle is inside a band.
+    /// </returns>
+    private Contortion UpdateMeasuredContortion(int hingeAngle)
+    {
+        var index = _measuredContortionIndex is int measuredIndex
+            ? MoveContortionIndex(measuredIndex, hingeAngle)
+            : GetNominalContortionIndex(hingeAngle);
+        _measuredContortionIndex = index;
+        return CONTORTION_ORDER[index];
+    }
+
+    /// <summary>
+    /// Finds the position in CONTORTION_ORDER from the nominal ranges alone. Used for the first
+    /// reading, when there is no measured contortion to hold on to.
+    /// </summary>
+    /// <param name="hingeAngle">
+    /// Hinge angle in degrees, 0-360
+    /// </param>
+    private static int GetNominalContortionIndex(int hingeAngle)
+    {
+        var index = 0;
+        while (index < CONTORTION_BOUNDARIES.Length &&
+               hingeAngle > CONTORTION_BOUNDARIES[index].NominalMaxAngle)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Moves from a position in CONTORTION_ORDER to the one for the new angle, passing only those
+    /// boundaries whose switch angle has been reached.
+    /// </summary>
+    /// <param name="index">
+    /// Position of the contortion measured last.
+    /// </param>
+    /// <param name="hingeAngle">
+    /// Hinge angle in degrees, 0-360
+    /// </param>
+    private static int MoveContortionIndex(int index, int hingeAngle)
+    {
+        // A fast movement can cross several boundaries between two reports, hence the loops. At
+        // most one of them moves, as each boundary switches down at a lower angle than up.
+        while (index < CONTORTION_BOUNDARIES.Length &&
+               hingeAngle > CONTORTION_BOUNDARIES[index].SwitchUpAngle)
+        {
+            index++;
+        }
+        while (index > 0 &&
+               hingeAngle <= CONTORTION_BOUNDARIES[index - 1].SwitchDownAngle)
+        {
+            index--;
+        }
+        return index;
     }
     
     protected override void OnDispose()
@@ -216,6 +296,53 @@
         // Clearing the sink stops callbacks into this object; nothing is done when no sensor was
         // found.
         _sensor?.SetEventSink(null!);
+    }
+
+    /// <summary>
+    /// Boundary between two neighbouring contortions. Angles above SwitchDownAngle and up to
+    /// SwitchUpAngle form the band in which neither direction switches.
+    /// </summary>
+    private readonly struct ContortionBoundary
+    {
+        private ContortionBoundary(int nominalMaxAngle, int switchDownAngle, int switchUpAngle)
+        {
+            NominalMaxAngle = nominalMaxAngle;
+            SwitchDownAngle = switchDownAngle;
+            SwitchUpAngle = switchUpAngle;
+        }
+
+        /// <summary>
+        /// Inclusive upper bound of the lower contortion when nothing has been measured before.
+        /// </summary>
+        public int NominalMaxAngle { get; }
+
+        /// <summary>
+        /// The upper contortion gives way to the lower one at this angle or below.
+        /// </summary>
+        public int SwitchDownAngle { get; }
+
+        /// <summary>
+        /// The lower contortion gives way to the upper one above this angle.
+        /// </summary>
+        public int SwitchUpAngle { get; }
+
+        /// <summary>
+        /// The lower contortion is entered at the nominal angle and left late.
+        /// </summary>
+        public static ContortionBoundary WithBandAbove(int nominalMaxAngle)
+        {
+            return new ContortionBoundary(nominalMaxAngle, nominalMaxAngle,
+                nominalMaxAngle + CONTORTION_HYSTERESIS);
+        }
+
+        /// <summary>
+        /// The upper contortion is entered at the nominal angle and left late.
+        /// </summary>
+        public static ContortionBoundary WithBandBelow(int nominalMaxAngle)
+        {
+            return new ContortionBoundary(nominalMaxAngle,
+                nominalMaxAngle - CONTORTION_HYSTERESIS, nominalMaxAngle);
+        }
     }
     
     /// <summary>
